The two shared impact sprites are tinted by paired, copy-pasted calls in two places: once when a hit resets them and again on every step of the impact animation. The hit also sets them up inline in the collision handler. A change to one sprite can easily miss the other, which breaks the intent that both fade together. The tinting and the impact setup should each live in one place, with no change to what players see.

Today the animImpact branch of FixedUpdate reads the alpha from swordImpactRenderer, lowers it by 0.15, and then calls SetColor("_TintColor", c) on swordImpactRenderer and swordImpact2Renderer, one after the other. OnCollisionEnter repeats the same pair with new Color(1,1,1,1). Around that pair it moves swordImpact to the projectile, sets the scales to (2,2,2) and (1,1,1), and sets animImpact. The sprites only stay in step because both places happen to write both renderers. The shader property name is also typed four times across those lines.

I want one small method that applies a colour to both impact renderers, and a second method that starts the impact animation at a given position. The second method does the move, the reset to full tint, the two scale resets and the flag. OnCollisionEnter then says what it means: shatter moves to the hit point, the impact animation starts there, and shatter plays, in the same order as now. I keep the two scales as separate statements because they differ (2 and 1). Folding them into one multiplier would hide that. The per-step `*= 1.015f` growth stays where it is, since it belongs to the animation step rather than to the reset.

Nothing outside this class changes. The fields, the public speed and the sounds array stay as they are, so callers that set speed to 20 or add the component are unaffected. The new methods are private by default and need no extra import. The fade branch writes only the projectile's own renderer r, so it does not use the new helper.

Take an example hit. Before and after, swordImpact ends up at the hit position, both sprites have tint alpha 1, and their scales are 2 and 1. On the next step both get alpha 0.85 and scales of about 2.03 and 1.015. On the seventh step the alpha drops below 0 and animImpact turns false. A check should confirm that both renderers always carry the same _TintColor after a hit and after each animation step.

@@ -108,8 +108,7 @@
 			// from 1, it goes negative on the seventh step and the animation stops.
 			Color c = swordImpactRenderer.material.GetColor("_TintColor");
 			c.a -= 0.15f;
-			swordImpactRenderer.material.SetColor("_TintColor", c);
-			swordImpact2Renderer.material.SetColor("_TintColor", c);
+			SetImpactTint(c);
 			if (c.a < 0.0f)
 			{
 				animImpact = false;
@@ -117,17 +116,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Both impact sprites always share one tint so they fade together.
+	/// </summary>
+	void SetImpactTint(Color c)
+	{
+		swordImpactRenderer.material.SetColor("_TintColor", c);
+		swordImpact2Renderer.material.SetColor("_TintColor", c);
+	}
+
+	/// <summary>
+	/// Moves the shared impact sprites to position, resets their tint and scale and starts their animation.
+	/// </summary>
+	void StartImpactAnimation(Vector3 position)
+	{
+		swordImpact.transform.position = position;
+		SetImpactTint(new Color(1,1,1,1));
+		swordImpact.transform.localScale = new Vector3(2,2,2);
+		swordImpact2.transform.localScale = new Vector3(1,1,1);
+		animImpact = true;
+	}
+
 	void OnCollisionEnter(Collision c)
 	{
 
 		shatter.transform.position = transform.position;
 
-		swordImpact.transform.position = transform.position;
-		swordImpactRenderer.material.SetColor("_TintColor", new Color(1,1,1,1));
-		swordImpact2Renderer.material.SetColor("_TintColor", new Color(1,1,1,1));
-		swordImpact.transform.localScale = new Vector3(2,2,2);
-		swordImpact2.transform.localScale = new Vector3(1,1,1);
-		animImpact = true;
+		StartImpactAnimation(transform.position);
 
 		shatter.Play();
 		// Disabling the collider and making the body kinematic stops the projectile where it hit
